The color keys answer with the string that Xamarin.Forms `ToHex` produces, which puts the alpha channel first. CSS reads an eight-digit hex color with alpha last, so a web page that uses the value directly in a style gets the wrong color and the wrong opacity. Let a request ask for a color in a form that CSS accepts, by appending `:css` to any existing color key, for example `color-text:css`. The plain color keys and `theme` must keep answering exactly as they do today, and `:css` on anything that is not a known color key must remain unhandled.

Each color case reads an application resource, casts it to `Xamarin.Forms.Color` and returns `ToHex()`. That method writes the channels as `#AARRGGBB`. The format suits XAML, but CSS Color Level 4 defines the eight-digit notation as `#RRGGBBAA`. Both strings have the same shape, so a browser raises no error and simply shows a different color.

Take an opaque blue resource with alpha FF, red 1E, green 88 and blue E5. The `color-background` key returns `#FF1E88E5` for it. Read as CSS, that is red 255, green 30, blue 136 and an alpha of E5, which is a slightly transparent pink-red. A half-transparent black is worse: it comes back as `#80000000`, which CSS reads as a dark red with alpha 0, so nothing is visible at all.

The obvious repair would be to reorder the digits for the existing keys, but I rule that out. A client may already move the alpha digits itself, and it would break without notice if the plain keys changed their meaning. The new form therefore has to be something the client asks for. A suffix on the key fits, because the key is the only request field this method reads, and the request type can stay as it is. A key such as `color-text:css` reaches the `default` branch today and yields `(false, null)`, so no client can be getting a value from it.

For the output I choose `rgba(r, g, b, a)` over a reordered hex string. The eight-digit hex notation is a later addition to CSS than `rgba()`, and an older embedded browser may not accept it. The functional form also makes the channel order obvious to anyone who inspects the response. With the new lines, `color-background:css` gives `rgba(30, 136, 229, 1)` for the blue resource, and the half-transparent black gives `rgba(0, 0, 0, 0.502)`. The plain `color-background` key still gives `#FF1E88E5`, because that path still calls `ToHex()`.

The suffix is handled once, before the `switch`, instead of through five extra case labels. The method takes the key, checks that it starts with `color-` and ends with `:css`, remembers that CSS was requested and strips the suffix. The `switch` then works on the shortened key, so the list of known colors stays in one place and a color added later supports both forms. The prefix check matters because `theme:css` would otherwise be shortened to `theme` and answered with a theme name, as if the suffix meant something there. With the check, `theme:css` still falls through to `default`.

Other odd keys also stay unhandled. `color-unknown:css` is shortened to `color-unknown`, which matches no case. `color-text:css:css` loses only one suffix and becomes `color-text:css`, which matches no case either. The comparisons are ordinal and case-sensitive, in line with how the `switch` compares strings, so `color-text:CSS` is not accepted. A null key reaches `default` today, and the explicit null test before the prefix check keeps it on that path without relying on the surrounding `catch`.

The five color cases differ only in the resource name, and each would now need the same choice between two formats. I move the lookup, the cast and the formatting into one private helper, `GetColorValue`, which receives the resource name and the requested format. The cases still pass `nameof(ApplicaStyles...)`, so the same resources are read. The helper is called from the same `try` block, so a missing resource or a failed cast still ends in the `catch` and returns `(false, null)`, for the CSS form as well.

Two details of the formatting need care. `Color` stores its channels as fractions between 0 and 1, and multiplying by 255 can land just below the intended integer, so I round instead of truncating. Alpha is written with up to three decimals, which is finer than one step of an eight-bit channel. The string is formatted with the invariant culture. On a device set to German, for example, the alpha would otherwise be written as `0,502`, and the comma would turn it into an extra argument that makes the expression invalid.

The request manager maps `getappconfig` to the string "GetAppConfigService", so the service is probably created by name. The class name and the signature of `CreateRequestedViewModel` do not change, and the new members are private. The file header describes colors as hex strings only, so it has to mention the second form, and the comment above the color cases has to describe the helper.

A test should pin down both forms of the same resource: the alpha-first hex string for the plain key and the `rgba` expression for the suffixed key. It should use a color whose four channels all differ, since gray or black would hide a swapped channel. A second case should use a fractional alpha under a culture with a decimal comma. A third should confirm that `theme:css`, `color-unknown:css` and a null key all give `(false, null)`.

@@ -1,6 +1,7 @@
 /*
  * Answers app-configuration queries by mapping the request key to a current UI value: the theme
- * name, or one of several color resources as a hex string. ComposeAtviseResponse wraps a found
+ * name, or one of several color resources as a hex string. A color key followed by ":css" gives
+ * the same color as a CSS rgba() expression instead. ComposeAtviseResponse wraps a found
  * value in an anonymous object with returnCode 0. When no value is found it returns returnCode 501
  * with a message naming the key. CreateRequestedViewModel turns a missing workspace, an unknown
  * key or any exception into (false, null).
@@ -9,6 +10,7 @@
 using ObvaVex.Commissioning.Mobile.WebServices.Atvise.DataModels.Request;
 using ObvaVex.Commissioning.Mobile.WebServices.Atvise.DataModels.Response;
 using System;
+using System.Globalization;
 using System.Net;
 using ObvaVex.Commissioning.Mobile.Resources;
 using ObvaVex.Commissioning.Mobile.Services;
@@ -22,6 +24,11 @@
     /// </summary>
     class GetAppConfigService: IAtviseResponseService
     {
+        private const string ColorKeyPrefix = "color-";
+
+        // Appended to a color key to request a CSS expression instead of the hex string.
+        private const string CssFormatSuffix = ":css";
+
         public Object ComposeAtviseResponse(HttpListenerRequest request)
         {
             GetAppConfigDAL getAppConfigDAL = new GetAppConfigDAL();
@@ -55,7 +62,17 @@
                     return (false, null);
                 }
 
-                switch (getAppConfigRequest.key) {
+                // Only color keys accept the suffix. Any other key keeps it and ends up in the
+                // default branch.
+                string key = getAppConfigRequest.key;
+                bool asCss = key != null
+                    && key.StartsWith(ColorKeyPrefix, StringComparison.Ordinal)
+                    && key.EndsWith(CssFormatSuffix, StringComparison.Ordinal);
+                if (asCss) {
+                    key = key.Substring(0, key.Length - CssFormatSuffix.Length);
+                }
+
+                switch (key) {
                     case "theme":
                         // The theme is read inside a UI-thread callback and returned right after
                         // ExecuteOnUiThread. "light" is returned if the callback has not assigned
@@ -67,17 +84,17 @@
                         });
                         return (true, currentTheme);
                     case "color-background":
-                        // Each color case reads the application resource keyed by the
-                        // ApplicaStyles member name, casts it to Color and formats it with ToHex.
-                        return (true, ((Xamarin.Forms.Color)Xamarin.Forms.Application.Current.Resources[nameof(ApplicaStyles.BaseBackgroundColor)]).ToHex());
+                        // Each color case passes the ApplicaStyles member name that keys the
+                        // application resource. GetColorValue reads and formats the color.
+                        return (true, GetColorValue(nameof(ApplicaStyles.BaseBackgroundColor), asCss));
                     case "color-text":
-                        return (true, ((Xamarin.Forms.Color)Xamarin.Forms.Application.Current.Resources[nameof(ApplicaStyles.BaseTextIconColor)]).ToHex());
+                        return (true, GetColorValue(nameof(ApplicaStyles.BaseTextIconColor), asCss));
                     case "color-description":
-                        return (true, ((Xamarin.Forms.Color)Xamarin.Forms.Application.Current.Resources[nameof(ApplicaStyles.BaseDescriptionColor)]).ToHex());
+                        return (true, GetColorValue(nameof(ApplicaStyles.BaseDescriptionColor), asCss));
                     case "color-toolbar":
-                        return (true, ((Xamarin.Forms.Color)Xamarin.Forms.Application.Current.Resources[nameof(ApplicaStyles.PrimaryBackgroundColor)]).ToHex());
+                        return (true, GetColorValue(nameof(ApplicaStyles.PrimaryBackgroundColor), asCss));
                     case "color-alarms":
-                        return (true, ((Xamarin.Forms.Color)Xamarin.Forms.Application.Current.Resources[nameof(ApplicaStyles.BaseAlarmsColor)]).ToHex());
+                        return (true, GetColorValue(nameof(ApplicaStyles.BaseAlarmsColor), asCss));
                     default:
                         return (false, null);
                 }
@@ -86,5 +103,24 @@
                 return (false, null);
             }
         }
+
+        /// <summary>
+        /// Reads a color resource and formats it as a hex string or as a CSS rgba() expression
+        /// </summary>
+        private static string GetColorValue(string resourceName, bool asCss)
+        {
+            Xamarin.Forms.Color color = (Xamarin.Forms.Color)Xamarin.Forms.Application.Current.Resources[resourceName];
+            if (!asCss) {
+                // ToHex puts the alpha channel first (#AARRGGBB), CSS expects it last.
+                return color.ToHex();
+            }
+
+            int red = (int)Math.Round(color.R * 255);
+            int green = (int)Math.Round(color.G * 255);
+            int blue = (int)Math.Round(color.B * 255);
+
+            // CSS needs a decimal point in the alpha value, whatever the device culture is.
+            return string.Format(CultureInfo.InvariantCulture, "rgba({0}, {1}, {2}, {3:0.###})", red, green, blue, color.A);
+        }
     }
 }
